The client orders list fails as a whole as soon as the statistics hold more than one usable supplier row for a single product. The supplier is only extra information on an order, so a quirk in one product's statistics should not hide every order from the mobile user. The list should always come back. When a product's rows agree on the supplier, show that supplier as today. When they name different suppliers, leave both the supplier id and name empty for that product's orders instead of presenting an arbitrary one. All other orders keep their supplier.

The supplier map is filled straight from the joined query with ToDictionaryAsync, keyed on ProduitId. That call insists on one row per key and throws an ArgumentException on the second. The comment above it says so, but nothing around it deals with the case. Since the map is built before any order is projected, the exception escapes ExecuterAsync and no order is returned, including those whose products have clean statistics.

Whether two rows per product can really occur depends on how ProduitStats is keyed, and that still has to be checked in the model. If a unique constraint on ProduitId exists, the new handling simply never triggers. I still think it belongs here. The query's shape promises no uniqueness, and the cost of being wrong is out of proportion: two optional fields on one line of the response decide whether the whole response exists.

The quick remedy would be to group and take the first row. I reject it because the query has no ordering, so the supplier displayed could change from one call to the next, and a wrong supplier name looks exactly as trustworthy as a right one. Ordering by name or id would make the pick stable but no more correct. Ranking by recency would be the best answer, but the joined rows carry only ProduitId, Id and Nom, so it would need a date that I would first have to confirm exists. The projection already turns a product absent from the map into null for both supplier fields, so the contract has a way of saying that the supplier is not known. Leaving a contradictory product out of the map uses exactly that.

Rows that agree are a different matter. Take product P with two rows that both lead to supplier S1 named Alpha. Today the second row collides on P and the call throws. With the new lines the two identical tuples collapse to one candidate, and P's orders carry S1 and Alpha. Now take P with one row for S1 and one for S2, next to product Q with a single row for S2. Today that throws too. Afterwards P has two candidates and stays out of the map, so its orders get null twice, while Q's orders still get S2 and its name.

I materialise the joined rows with ToListAsync, still passing the cancellation token, and do the selection in memory. Grouping, deduplicating and counting per product is awkward to express in a form the database provider is sure to translate, whereas over a plain list it is ordinary LINQ. The extra memory is small, because the rows hold three columns, and without repeats there are exactly as many of them as entries in the map. The selection goes into a private static method, RetenirFournisseurs, which takes tuples and touches neither the context nor any instance state. That suits a handler the agent registers as a singleton, and the constructor that registration relies on does not move.

One edge case comes from the inner join. A statistics row pointing to a supplier that no longer exists produces no joined row at all, so it does not count as a disagreement. If P has one row for S1 and one for a vanished supplier, only S1 reaches the selection and is shown. I find that reasonable, as the only supplier that can be named is the one the user sees. An empty set of rows gives an empty map, which the projection handles like any other absence.

Tests should go through ExecuterAsync, since the observable promise is the response. They should pin down that a single row gives its supplier, that two rows with the same supplier give that supplier, that two rows with different suppliers give null for both id and name, and that another product in the same response keeps its supplier in that last case. The comments describing the map and the throwing call also have to follow, because they would otherwise describe a failure that no longer happens.

@@ -2,6 +2,8 @@
  * Builds the "commandesClients.list" response from the client orders returned by
  * CommandeRepository. It collects the distinct product ids and, when there are any, joins
  * ProduitStats to suppliers through DernierFournisseurId to build a map from product to supplier.
+ * Repeated rows for the same supplier count once, and a product whose rows name different
+ * suppliers is left out of the map, so that its orders are still listed, without a supplier.
  * Each entry becomes a CommandeClientDto with its status mapped to the mobile form, plus the
  * supplier id and name or null.
  */
@@ -21,6 +23,8 @@
 /// <summary>
 /// Liste des commandes clients du poste. Le fournisseur de chaque produit
 /// est agrégé explicitement depuis <c>ProduitStats.DernierFournisseurId</c>.
+/// Il reste vide quand les statistiques d'un produit désignent plusieurs
+/// fournisseurs différents : la commande est listée dans tous les cas.
 /// </summary>
 public class CommandesClientsListHandler : IAgentHandler
 {
@@ -49,8 +53,10 @@
                 .Join(db.Set<FournisseurSet>().AsNoTracking(),
                       s => s.DernierFournisseurId, f => (Guid?)f.Id,
                       (s, f) => new { s.ProduitId, f.Id, f.Nom });
-            // ToDictionaryAsync throws if the query returns two rows for the same ProduitId.
-            fournisseurs = await liens.ToDictionaryAsync(x => x.ProduitId, x => (x.Id, x.Nom), ct);
+            // The query may return several rows for the same ProduitId, so the rows are loaded
+            // as they are and the supplier of each product is settled in memory.
+            var lignes = await liens.ToListAsync(ct);
+            fournisseurs = RetenirFournisseurs(lignes.Select(x => (x.ProduitId, x.Id, x.Nom)));
         }
 
         // Products with no entry in the map get null for both supplier fields.
@@ -61,4 +67,27 @@
                 fournisseurs.TryGetValue(e.ProduitId, out var b) ? b.Nom : null))
             .ToList();
     }
+
+    /// <summary>
+    /// Retient au plus un fournisseur par produit. Les lignes répétées pour un
+    /// même fournisseur n'en font qu'une ; un produit dont les lignes désignent
+    /// des fournisseurs différents est écarté, faute de pouvoir les départager.
+    /// </summary>
+    private static Dictionary<Guid, (Guid Id, string Nom)> RetenirFournisseurs(
+        IEnumerable<(Guid ProduitId, Guid Id, string Nom)> lignes)
+    {
+        var retenus = new Dictionary<Guid, (Guid Id, string Nom)>();
+        foreach (var groupe in lignes.GroupBy(l => l.ProduitId))
+        {
+            // Tuples compare by value, so identical rows collapse into one candidate.
+            var candidats = groupe.Distinct().ToList();
+
+            // Nothing in the rows says which supplier is the right one when they disagree:
+            // no supplier is better than an arbitrary one.
+            if (candidats.Count == 1)
+                retenus.Add(groupe.Key, (candidats[0].Id, candidats[0].Nom));
+        }
+
+        return retenus;
+    }
 }
